When a list row in the action programme job hands nothing to the browser, the test dies with an out-of-range exception that says nothing about the screen. A URL on a foreign server is blindly cut up. Both cases should fail clearly, so the cause is readable at once.

The loop takes the browser URL out of the screen text with a regex and uses the captured group without asking whether the match succeeded. It then cuts phone.Server.Length characters off the front and passes the rest to phone.Get. That is sound only when a URL was handed over and it begins with the server base, and neither condition is checked.

Take a screen that merely says the list has some rows. The group value is the empty string, so Substring throws ArgumentOutOfRangeException, and neither the row nor the screen appears in the failure. Now take a server base of 21 characters and a 30-character URL on some other host. Substring succeeds and phone.Get is asked for the last 9 characters, which are not a path anyone meant. That probably fails too, but with a misleading complaint about a missing resource, and if the tail happened to be a served path the wrong host would go unnoticed.

Number already shows the pattern I want: match, assert success with the screen in the message, then return the value. I put the extraction in a small helper next to it, HandedUrl, which asserts the match and then asserts that the URL starts with phone.Server followed by a slash. Including the slash matters, because a base ending in port 500 would otherwise also accept port 5000. The comparison is ordinal, since this is a URL and not text for a reader. Wrapping the Substring call in a length check would cover only the first case and leave the foreign host alone.

With the new lines, the first example fails with a message that nothing was handed to the browser, followed by the screen; the second fails naming both the URL and the server. A URL under the server base comes back whole, so the path given to phone.Get is the same as today. The comment that describes Substring throwing on an empty value stops being true, so it has to be reworded as well.

@@ -197,10 +197,9 @@
                 phone.Send("wait 0.5");
                 phone.Send($"tap \"{list}\"");
                 phone.Send("wait 0.5");
-                // The regex takes the URL up to the first whitespace. If nothing is handed over,
-                // the captured value is empty and the Substring below throws, which fails the
-                // test.
-                var url = Regex.Match(phone.Send($"select 1 {row}"), @"handed to another app: browser: (\S+)").Groups[1].Value;
+                // A row that hands nothing over, or hands over a URL of another server, fails
+                // here, so the Substring below always cuts off exactly the server base.
+                var url = HandedUrl(phone, phone.Send($"select 1 {row}"));
                 // Fetching the path part through the harness checks that the server actually
                 // serves what the browser was given.
                 phone.Get(url.Substring(phone.Server.Length));
@@ -271,6 +270,18 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        /// <summary>The URL on the phone's server that the screen shows as handed to the browser.</summary>
+        static string HandedUrl(PhoneHarness phone, string screen)
+        {
+            // The URL runs up to the first whitespace.
+            var m = Regex.Match(screen, @"handed to another app: browser: (\S+)");
+            Assert.True(m.Success, $"nothing handed to the browser on the screen:\n{screen}");
+            var url = m.Groups[1].Value;
+            // The slash keeps a longer port number from passing as the same server.
+            Assert.True(url.StartsWith(phone.Server + "/", StringComparison.Ordinal), $"{url} is not on the server {phone.Server}");
+            return url;
+        }
+
         /// <summary>The Inco points the device recorded under the name.</summary>
         static int Points(PhoneHarness phone, string name)
         {
